A query can tell that something about it differs from what was last saved, but not what. Name, description and status all end up in the same yes/no flag, and the earlier value is lost as soon as a new one is assigned. Code that wants to act only on a status change, or show a user what is about to be saved, has to keep its own copy. Let callers ask a query which of these values have unsaved changes, with the saved and current value of each. What is already reported as needing an update must stay the same.

The setters of Description, QueryName and StatusId share one shape. Each compares the incoming value with the backing field, sets IsUpdate to true when they differ, and then overwrites the field. After that only a single boolean remains. It cannot say which of the three properties moved, and the value that was there before is gone.

That matters because a query lives through a fetch, some edits and a save. QueryManager.GetOpenEncounterQueries hands out lists of Query objects, and QueryManager.Update takes one back. Between those two calls the object itself is the only thing that sees both the old and the new value, so it is the natural place to remember the old one. Otherwise each caller that cares has to copy three fields before touching anything.

My approach is to keep the value a property held before its first unsaved change, in a private dictionary keyed by property name, and to expose the result through a GetChanges method. Each entry is a small PropertyChange holding the property name, the saved value and the current value. The setters keep their comparisons exactly as they are; only the body of each if changes, from setting the flag directly to calling a RecordChange helper that sets the flag and also does the bookkeeping.

The simplest alternative is one boolean per property. That answers which value changed but not what it was, so a caller who wants to show the difference still needs a copy. Another is a second set of typed fields filled when Reset runs. That works too, but each tracked property then needs its own field, its own copy on reset and its own comparison. Remembering only what actually moved is less to keep in step, at the cost of the values being typed as object.

Take a saved query whose StatusId is 1. Today, assigning 3 sets IsUpdate and leaves 3 in the field, and nothing on the object still knows about 1. With the new code the same assignment sets IsUpdate as before, and GetChanges returns one entry for StatusId with saved value 1 and current value 3. If 5 is then assigned, the entry reads 1 and 5, not 3 and 5, because the helper stores an old value only when the property has none stored yet. The intermediate value was never saved, so reporting it would mislead.

Going back to the saved value needs a decision. If StatusId goes from 1 to 3 and back to 1, nothing differs from the last save, so RecordChange drops the stored value and GetChanges returns an empty list. IsUpdate, however, stays true, as it does today after the same two assignments. I am deliberately not clearing it: probably the save path relies on that flag, and changing when a query is written is a separate question. The comment on the helper says so, since the two answers can differ in this one case.

Empty strings need no extra handling. The string setters turn an empty value into null before comparing, so assigning "" to a null Description still never reaches the helper. Assigning "" to a Description of "abc" gives an entry with saved value "abc" and current value null, which is what the property really holds afterwards. A null saved value is also legitimate, so the helper has to ask whether the key is present and not whether the stored value is null; TryGetValue does that.

A query that has no id yet is an insert, and IsUpdate is false for it whatever has been assigned. GetChanges starts by checking IsUpdate and returns an empty list when it is false, so the two agree there as well. Values may still be recorded while the query is new, and they would become reportable once the id is positive, just as the flag does. Reset is documented as being called once the changes are saved, so clearing the dictionary there ends that window and makes the current values the new baseline.

Loading is the one thing outside this class I want to check. If the code that fills a query from the database goes through these setters and does not call Reset afterwards, the saved values would be the empty defaults instead of the loaded ones. It probably does call it, because otherwise every freshly loaded query would already report an update, but it is worth confirming. For the same reason a caller should ask for the changes before saving, since a save most likely ends in Reset.

I prefer a method to a property because the list is built afresh on each call, and because a new public property could be picked up by anything that binds to or serialises the public properties. The caller owns the returned list and can modify it without affecting the query. The order is fixed as Description, QueryName, StatusId, so it does not depend on the order of assignments or on how a dictionary enumerates its keys. The constructor of PropertyChange is internal and its properties have no setters, because only the query should produce entries.

The reported name is StatusId and not Status, since StatusId is the property whose setter does the tracking, and the values are therefore plain integers. A caller who wants the enum can cast them. Comparison in the helper uses object.Equals, which compares boxed integers and strings by value; a reference comparison on boxed integers would never recognise that a status had returned to where it started.

Tests should pin down the sequence 1, 3, 5 giving one entry with 1 and 5, and the return to 1 giving no entries while IsUpdate remains true. They should also cover a description cleared with an empty string, two properties changed in reverse order still coming back in the fixed order, a new query without an id giving an empty list, and Reset emptying the list so that the next assignment is measured against the value just saved.

@@ -23,6 +23,11 @@
 		private int _statusId;
 
 		/// <summary>
+		/// The last saved value of each property that has an unsaved change, by property name.
+		/// </summary>
+		private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+		/// <summary>
 		/// Constructor intended for use when inserting a new query tied to a specific x-sectional variable
 		/// </summary>
 		/// <param name="issuerUserId">The userId of the client user</param>
@@ -94,7 +99,7 @@
 				var newValue = string.IsNullOrEmpty(value) ? null : value;
 				if (_description != newValue)
 				{
-					IsUpdate = true;
+					RecordChange(nameof(Description), _description, newValue);
 				}
 				_description = newValue;
 			}
@@ -117,6 +122,46 @@
 		public int? IssuerUserId { get; internal set; }
 
 		public DateTime? LastUpdateDate { get; set; }
+
+		/// <summary>
+		/// Lists the properties whose value differs from the last saved one, always in the order
+		/// Description, QueryName, StatusId. Empty for a query that has no id yet.
+		/// </summary>
+		public List<PropertyChange> GetChanges()
+		{
+			var changes = new List<PropertyChange>();
+			if (!IsUpdate)
+			{
+				return changes;
+			}
+
+			AddChange(changes, nameof(Description), Description);
+			AddChange(changes, nameof(QueryName), QueryName);
+			AddChange(changes, nameof(StatusId), StatusId);
+			return changes;
+		}
+
+		#region class PropertyChange
+
+		/// <summary>
+		/// An unsaved change to one property of a query.
+		/// </summary>
+		public class PropertyChange
+		{
+			internal PropertyChange(string propertyName, object savedValue, object currentValue)
+			{
+				PropertyName = propertyName;
+				SavedValue = savedValue;
+				CurrentValue = currentValue;
+			}
+
+			public string PropertyName { get; }
+
+			public object SavedValue { get; }
+
+			public object CurrentValue { get; }
+		}
+		#endregion
 
 		#region class ClassMetadata
 
@@ -173,7 +218,7 @@
 				var newValue = string.IsNullOrEmpty(value) ? null : value;
 				if (_queryName != newValue)
 				{
-					IsUpdate = true;
+					RecordChange(nameof(QueryName), _queryName, newValue);
 				}
 				_queryName = newValue;
 			}
@@ -193,7 +238,7 @@
 			{
 				if (_statusId != value)
 				{
-					IsUpdate = true;
+					RecordChange(nameof(StatusId), _statusId, value);
 				}
 				_statusId = value;
 			}
@@ -221,6 +266,33 @@
 		{
 			IsInsert = false;
 			IsUpdate = false;
+			_savedValues.Clear();
+		}
+
+		/// <summary>
+		/// Marks the query as changed and keeps the value the property had when last saved.
+		/// Going back to that value drops the property from GetChanges, but IsUpdate stays set.
+		/// </summary>
+		private void RecordChange(string propertyName, object oldValue, object newValue)
+		{
+			IsUpdate = true;
+
+			if (!_savedValues.TryGetValue(propertyName, out var savedValue))
+			{
+				_savedValues.Add(propertyName, oldValue);
+			}
+			else if (object.Equals(savedValue, newValue))
+			{
+				_savedValues.Remove(propertyName);
+			}
+		}
+
+		private void AddChange(List<PropertyChange> changes, string propertyName, object currentValue)
+		{
+			if (_savedValues.TryGetValue(propertyName, out var savedValue))
+			{
+				changes.Add(new PropertyChange(propertyName, savedValue, currentValue));
+			}
 		}
 
 		private void InitializeNewQuery()
